When a table is rendered in a control, each stored border line is stroked on its own. A dashed or dotted border made of several lines end to end restarts its pattern at every joint, and translucent borders darken where the line ends overlap.

Lines of the same colour, thickness and style that continue or overlap each other along a row or column edge should appear as one unbroken border, painted once. Slanted lines, and borders that differ in look, stay separate. A border lying on top of another along the same edge must stay on top; only the small squares where borders cross may stack differently. Page output must not change.

The control branch walks table.BorderLines in order, converts both ends of each entry from inches to device pixels, shifts them by the render offset, sets colour, width and dash style on one shared pen, and calls DrawLine. Every entry is a stroke of its own, and nothing looks at whether the next entry carries on where the last one stopped.

That matters because of how GDI+ strokes. A dash pattern starts afresh with each DrawLine call, so a border made of several pieces gets a new phase at each joint. The pen also has square caps at both ends, and a square cap reaches half the pen width past the end point. Two pieces that meet at a point therefore overlap by a full pen width.

I infer that BorderLines probably holds a piece per cell edge, since a list already holding whole borders would be unusual for a table whose cells carry their own borders. That still has to be checked, but the change is safe either way: if the list already holds whole lines, no two of them continue each other and each is drawn with the same ends and the same pen settings as before.

Take a dashed line of thickness 1 at 96 DPI with an offset of (10, 20), stored as (0, 0) to (1.03, 0) and (1.03, 0) to (2.06, 0). Today this gives two strokes, x from 10 to 108.88 and from 108.88 to 207.76. The stock dash is three widths on and one off, so the first stroke ends 2.88 pixels into a dash and the second opens with a fresh dash of 3, which shows as one dash of nearly 6 pixels. With the new code there is a single stroke from 10 to 207.76 and the pattern runs straight through.

The second example is a border with alpha 128 and thickness 4, in two pieces from x 0 to 96 and 96 to 192, with no offset. The caps reach 2 pixels past each end, so the band from 94 to 98 is painted twice and comes out at roughly three quarters opacity instead of half. Joined, the border is one stroke from 0 to 192 and has an even tone along its length.

I could change the caps to flat instead. That would remove the overlap at joints, but it would also open notches at the corners where horizontal and vertical borders meet, and it would do nothing for the dash phase. Carrying a DashOffset from piece to piece would fix the phase but not the overlap. Joining the pieces before stroking solves both, so I gather runs first and draw them afterwards.

Only horizontal and vertical lines are joined. A slanted line is kept as its own run with its own end points, and so is a line with no real length, because neither counts as horizontal or vertical. An unjoined line also keeps its stored direction, so its dash phase does not flip. Only a joined run is laid out from its left or top end, which gives the pattern one clear starting point.

Ends come from floating-point inches multiplied by the DPI, so exact equality would be fragile. I work in device pixels and treat a distance up to 0.1 pixel as none, both between ends and across the line. That is far below anything visible and comfortably above float rounding at ordinary screen coordinates. Two lines with a deliberate gap of a pixel still remain two lines.

The look has to match in full: colour, thickness and dash style. Color's own equality distinguishes a named colour from an unnamed one with the same channels, so Color.Black and the same value built from ARGB would count as different. I compare ToArgb values, because those decide what the pen paints.

Drawing order needs the most care. Joining a later piece to an earlier run moves it down in the stacking, and a border of another look may have been placed on the same edge in between. I therefore search backwards from the newest run and stop at one that lies along the piece and covers part of its length. The test across the line uses half the summed thickness, with a floor of one pixel for very thin pens, so thick neighbours a pixel apart count too.

With values: black from 96 to 192, then grey from 0 to 96, then black from 0 to 96, all at the same height. The last black piece shares 96 pixels with grey, so the search stops and it is drawn last, on top, as today. If the order is black 0 to 96, grey 0 to 96, black 96 to 192, the last piece only touches grey at a point, so it joins the first black run beneath it and grey still shows over its own stretch.

What remains is the small square where a horizontal and a vertical border of different looks cross. If the vertical one falls between two horizontal pieces, the second piece currently paints over it there; after joining, the vertical one stays on top. I accept that, because refusing to join at every crossing would bring the broken dashes back in any table with inner lines.

A piece can also close the gap between two existing runs, as when 0 to 96 and 192 to 288 are followed by 96 to 192. The search goes on after the first join with the grown run, folds it into the earlier one and drops the later entry. Each piece is compared with the gathered runs, so the cost grows with pieces times runs. The comparisons are plain arithmetic, and I expect them to be small beside the strokes saved, though very large tables deserve a look.

Table creates its renderer with a parameterless constructor, and that still works because the new helpers are static and the renderer holds no state. A test should render to a bitmap and pin an unbroken dash pattern across a joint, an even tone in a translucent border, joining when the middle piece comes last, no joining across a visible gap or a change of look, and the grey and black stacking in both orders. It should also check that SmoothingMode is back to its earlier value afterwards.

@@ -2,10 +2,12 @@
  * Draws a Table in two ways, chosen by the kind of RenderContext. For a page context, it builds a
  * page-model table: the table's format, one Row per table row and one column per column, with each
  * row calling back into RowRender to add its visible cells. For a control context, it renders each
- * row's cells directly and then draws the table's border lines with GDI+. Any other context gets
+ * row's cells directly and then draws the table's border lines with GDI+, joining lines that
+ * continue each other into one stroke. Any other context gets
  * false. The page path hands the current row to RowRender through the context's CurrentRow.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using DataDynamics.ActiveReports.Design;
 using DataDynamics.ActiveReports.InternalC;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Returns true when the context is a page or control context and was handled, and false
-		/// for any other context.
+		/// for any other context. In a control context, border lines of the same look that
+		/// continue each other are drawn as one line.
 		/// </summary>
 		public bool TableRender(Table table, RenderContext context)
 		{
@@ -105,43 +108,90 @@
 				// Border line ends are stored in inches and converted to device pixels with the
 				// graphics DPI, then shifted by the render offset. For example, a start X of 1.5
 				// at 96 DPI with an offset X of 10 gives 1.5 * 96 + 10 = 154.
-				PointF pointBegOrg = new PointF(0,0);
-				PointF pointEndOrg = new PointF(0,0);
-				Pen borderPen = new Pen(System.Drawing.Color.Black);
-				borderPen.SetLineCap(System.Drawing.Drawing2D.LineCap.Square, System.Drawing.Drawing2D.LineCap.Square, System.Drawing.Drawing2D.DashCap.Flat);
+				ArrayList borderRuns = new ArrayList();
 				ControlRenderContext renderCtx = (ControlRenderContext)context;
 				Graphics graphics = renderCtx.GraphicsCache.Graphics;
 				float pixelsUnit_X = graphics.DpiX;
 				float pixelsUnit_Y = graphics.DpiY;
-				// The smoothing mode is switched to high quality for the border lines and restored
-				// after them.
-				System.Drawing.Drawing2D.SmoothingMode oldMode = graphics.SmoothingMode;
-				graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+				// The lines are gathered into runs before anything is drawn, so that dash patterns
+				// do not restart and line caps do not overlap where two lines meet.
 				{
 					BorderLine border;
 					int borderCount = table.BorderLines.Count;
 					for (int ij = 0; ij < borderCount; ij++)
 					{
 						border = table.BorderLines[ij] as BorderLine;
-						pointBegOrg.X = (border.StartPoint.X) * pixelsUnit_X;
-						pointBegOrg.Y = (border.StartPoint.Y) * pixelsUnit_Y;
-						pointBegOrg.X += renderCtx.Offset.X;
-						pointBegOrg.Y += renderCtx.Offset.Y;
-						pointEndOrg.X = (border.EndPoint.X) * pixelsUnit_X;
-						pointEndOrg.Y = (border.EndPoint.Y) * pixelsUnit_Y;
-						pointEndOrg.X += renderCtx.Offset.X;
-						pointEndOrg.Y += renderCtx.Offset.Y;
-						borderPen.Color = border.Color;
-						borderPen.Width = border.Thickness;
-						borderPen.DashStyle = border.Style;
-						graphics.DrawLine(borderPen, pointBegOrg, pointEndOrg);
-					}
-				}
-				borderPen.Dispose();
-				graphics.SmoothingMode = oldMode;
+						BorderRun piece = new BorderRun();
+						piece.Begin.X = (border.StartPoint.X) * pixelsUnit_X + renderCtx.Offset.X;
+						piece.Begin.Y = (border.StartPoint.Y) * pixelsUnit_Y + renderCtx.Offset.Y;
+						piece.End.X = (border.EndPoint.X) * pixelsUnit_X + renderCtx.Offset.X;
+						piece.End.Y = (border.EndPoint.Y) * pixelsUnit_Y + renderCtx.Offset.Y;
+						piece.LineColor = border.Color;
+						piece.Thickness = border.Thickness;
+						piece.Style = border.Style;
+						AddBorderRun(borderRuns, piece);
+					}
+				}
+				DrawBorderRuns(graphics, borderRuns);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Adds a border line to the runs gathered so far, joining it to the runs it continues.
+		/// The search goes from the newest run back and stops at a run of another look that lies
+		/// along the line, so the line never slips beneath a border it was drawn over.
+		/// </summary>
+		private static void AddBorderRun(ArrayList runs, BorderRun piece)
+		{
+			int joinedIndex = -1;
+			for (int ij = runs.Count - 1; ij >= 0; ij--)
+			{
+				BorderRun run = (BorderRun)runs[ij];
+				if (run.Continues(piece))
+				{
+					run.Join(piece);
+					// The line may close the gap between two runs. The later one is then part of
+					// the earlier one and gives up its place.
+					if (joinedIndex >= 0)
+					{
+						runs.RemoveAt(joinedIndex);
+					}
+					piece = run;
+					joinedIndex = ij;
+				}
+				else if (run.Overlies(piece))
+				{
+					break;
+				}
+			}
+			if (joinedIndex < 0)
+			{
+				runs.Add(piece);
+			}
+		}
+
+		/// <summary>
+		/// Draws each run with one stroke, in list order.
+		/// </summary>
+		private static void DrawBorderRuns(Graphics graphics, ArrayList runs)
+		{
+			Pen borderPen = new Pen(System.Drawing.Color.Black);
+			borderPen.SetLineCap(System.Drawing.Drawing2D.LineCap.Square, System.Drawing.Drawing2D.LineCap.Square, System.Drawing.Drawing2D.DashCap.Flat);
+			// The smoothing mode is switched to high quality for the border lines and restored
+			// after them.
+			System.Drawing.Drawing2D.SmoothingMode oldMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+			foreach (BorderRun run in runs)
+			{
+				borderPen.Color = run.LineColor;
+				borderPen.Width = run.Thickness;
+				borderPen.DashStyle = run.Style;
+				graphics.DrawLine(borderPen, run.Begin, run.End);
+			}
+			borderPen.Dispose();
+			graphics.SmoothingMode = oldMode;
 		}
 
 		/// <summary>
@@ -211,5 +261,75 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A stretch of border in device pixels that is drawn with one stroke. It starts as a
+		/// single border line and grows as other lines are joined to it.
+		/// </summary>
+		private class BorderRun
+		{
+			// Distances up to this many device pixels count as none.
+			private const float Tolerance = 0.1f;
+
+			public PointF Begin;
+			public PointF End;
+			public Color LineColor;
+			public float Thickness;
+			public System.Drawing.Drawing2D.DashStyle Style;
+
+			// A slanted line, or one without length, is neither horizontal nor vertical and is
+			// never joined.
+			private bool IsHorizontal { get { return Math.Abs(End.Y - Begin.Y) <= Tolerance && Math.Abs(End.X - Begin.X) > Tolerance; } }
+			private bool IsVertical { get { return Math.Abs(End.X - Begin.X) <= Tolerance && Math.Abs(End.Y - Begin.Y) > Tolerance; } }
+			private float Position { get { return IsHorizontal ? Begin.Y : Begin.X; } }
+			private float Near { get { return IsHorizontal ? Math.Min(Begin.X, End.X) : Math.Min(Begin.Y, End.Y); } }
+			private float Far { get { return IsHorizontal ? Math.Max(Begin.X, End.X) : Math.Max(Begin.Y, End.Y); } }
+
+			private bool IsParallel(BorderRun other)
+			{
+				return (IsHorizontal && other.IsHorizontal) || (IsVertical && other.IsVertical);
+			}
+
+			// The length both runs cover; a negative result is the gap between them.
+			private float SharedLength(BorderRun other)
+			{
+				return Math.Min(Far, other.Far) - Math.Max(Near, other.Near);
+			}
+
+			public bool Continues(BorderRun other)
+			{
+				// Colors are compared by value, since a named color never equals an unnamed one.
+				return IsParallel(other)
+					&& LineColor.ToArgb() == other.LineColor.ToArgb()
+					&& Thickness == other.Thickness
+					&& Style == other.Style
+					&& Math.Abs(Position - other.Position) <= Tolerance
+					&& SharedLength(other) >= -Tolerance;
+			}
+
+			public bool Overlies(BorderRun other)
+			{
+				// Very thin lines count as one pixel wide.
+				return IsParallel(other)
+					&& Math.Abs(Position - other.Position) < Math.Max(Thickness + other.Thickness, 2f) / 2
+					&& SharedLength(other) > Tolerance;
+			}
+
+			public void Join(BorderRun other)
+			{
+				float near = Math.Min(Near, other.Near);
+				float far = Math.Max(Far, other.Far);
+				if (IsHorizontal)
+				{
+					Begin.X = near;
+					End.X = far;
+				}
+				else
+				{
+					Begin.Y = near;
+					End.Y = far;
+				}
+			}
+		}
+
 	}
 }
